While chips are being dragged, container end chips sometimes land in the wrong place. A collapsed container in a second branch ignores its collapsed state. A dragged head container can anchor its end chip under a disabled chip that is never drawn. Both cases should follow the placement rules the other drawing paths already use.

Two drawing paths place a container's end chip differently from their siblings. In ComplicateMoveDraw, the FirstArray loop checks the container's VisibleFlag. When it is off, the end chip keeps its own X and sits 10 pixels under the container's GetRect.Bottom. The SecondArray loop handles the same kinds (111 to 189 except 140, plus 10) but always draws the end chip at EndChip.Location, whether or not the container is collapsed. The comment above that loop says it applies the same rules as FirstArray, and for end chips it does not. In DrawSelectedChip, a chip that has a PreChip checks EndChip.PreChip.EnableFlag before anchoring under it. The head chip with VisibleFlag set anchors under EndChip.PreChip without that check. So a disabled predecessor, which is never drawn, still decides where the end chip goes.

For the SecondArray loop I copy the FirstArray branch exactly, so the end chip position for kinds 111 to 189 and 10 no longer depends on which list the container sits in. For the head chip I could fall back to EndChip.ParentChip, as the non-head branch does. But the head branch already has a fallback in its else arm that anchors under currChip's own rectangle. So I only require VisibleFlag and an enabled EndChip.PreChip, and let every other case use that existing else. That needs no reference to ParentChip, which this branch does not touch today. Kind 140 keeps its separate handling in both places.

Two examples. A collapsed container in SecondArray has GetRect.Bottom 120 and its end chip sits at (60, 300). Today the end chip is drawn at (60, 300); after the fix it is drawn at (60, 130), which is where FirstArray would put it. A dragged head container is visible, its X is 40, its rect bottom is 80, and the chip before its end chip is disabled with a bottom of 200. Today the end chip goes under that hidden chip at y 210; after the fix it goes to (40, 90).

Visible containers in SecondArray, and head containers whose preceding chip is enabled, draw exactly as before. Tests should put a collapsed container in a SecondArray, and a head container whose last inner chip is disabled, then check the point each end chip is drawn at. I also update the head-branch comment, because it would otherwise describe the old unconditional behaviour.

@@ -96,7 +96,16 @@
                         else if (extendHeadChild.GetSubChipKind > 110 && extendHeadChild.GetSubChipKind < 190 || extendHeadChild.GetSubChipKind == 10)
                         {
                             this.ComplicateMoveDraw(extendHeadChild);
-                            extendHeadChild.EndChip.Draw(NewRogic.MainFrame.mGraphic, new Point(extendHeadChild.EndChip.Location.X, extendHeadChild.EndChip.Location.Y), extendHeadChild.EndChip);
+                            if (extendHeadChild.VisibleFlag)
+                            {
+                                extendHeadChild.EndChip.Draw(NewRogic.MainFrame.mGraphic, new Point(extendHeadChild.EndChip.Location.X, extendHeadChild.EndChip.Location.Y), extendHeadChild.EndChip);
+                            }
+                            else
+                            {
+                                // Same as FirstArray: a collapsed container keeps the end chip's X
+                                // and places it 10 pixels under the container's rectangle.
+                                extendHeadChild.EndChip.Draw(NewRogic.MainFrame.mGraphic, new Point(extendHeadChild.EndChip.Location.X, extendHeadChild.GetRect.Bottom + 10), extendHeadChild.EndChip);
+                            }
                         }
                     }
                 }
@@ -136,10 +145,12 @@
                         else if (currChip.GetSubChipKind > 110 && currChip.GetSubChipKind < 190 || currChip.GetSubChipKind == 10)
                         {
                             this.ComplicateMoveDraw(currChip);
-                            if (currChip.VisibleFlag)
+                            if (currChip.VisibleFlag && currChip.EndChip.PreChip.EnableFlag)
                             {
                                 // When VisibleFlag is set, the end chip is placed 10 pixels under
                                 // whichever chip currently precedes it, not under the container.
+                                // A disabled predecessor is not drawn, so that case falls back to
+                                // the container's own rectangle below.
                                 currChip.EndChip.Draw(NewRogic.MainFrame.mGraphic, new Point(currChip.EndChip.PreChip.Location.X, currChip.EndChip.PreChip.GetRect.Bottom + 10), currChip.EndChip);
                             }
                             else
